An analog voltage input always starts on its ±10 V range, and callers who know their signal's peak voltage must search the supported ranges themselves to get better resolution. Let them state the expected peak and get the tightest supported range that holds it, with unreachable peaks rejected.

The supported hardware ranges begin at ±10 V, marked as the default, and narrow through ±5 V, ±2 V and ±1 V. HardwareRange is a plain settable property, so nothing connects what a user knows about a signal, its peak, to the entry that suits it. Someone measuring a 4 V signal either stays on ±10 V and wastes resolution, or walks the list and builds a Range by hand.

I want a method on the channel, SelectHardwareRange, that takes the peak in volts and assigns HardwareRange. Because the list runs from widest to narrowest, walking it from the end and stopping at the first entry whose maximum reaches the peak gives the tightest fit. That makes the order of the list matter, so a comment beside the entries has to say so. I prefer this to changing the HardwareRange setter: a setter that snapped to a supported entry would alter what existing assignments do, while a separate method leaves the default and direct assignment alone. The device code compares HardwareRange with the supported entries and branches on exact maxima such as 5 and 0.5, so building the new Range from a list entry, not from the peak itself, is what keeps it recognisable there.

With a peak of 4 today, the channel stays on ±10 V unless the caller intervenes; with the method it moves to ±5 V. A peak of 1.5 gives ±2 V. The ranges are symmetric, so the sign is dropped and -4 also gives ±5 V. The comparison is inclusive, so exactly 5 still selects ±5 V, which leaves no headroom; the parameter description should tell callers to include any margin they want. A peak of 12 fits nothing and raises ArgumentOutOfRangeException, leaving HardwareRange as it was. NaN ends the same way, since it never compares as less than or equal to anything.

Tests should pin down the exact boundary at 5, a value just above it landing on ±10 V, a negative peak, and both rejected cases with the earlier range intact. The device probably reads the range while configuring an acquisition, so whether a selection made mid-run reaches the hardware still has to be checked; direct assignment raises the same question.

@@ -42,6 +42,7 @@
 
             SupportedHardwareRanges = new ReadOnlyIndexerProperty<IReadOnlyRange<double>>(new List<IReadOnlyRange<double>>
             {
+                // Keep these ordered from widest to narrowest, SelectHardwareRange relies on it.
                 new ReadOnlyRange<double>(-10, 10), // default
                 new ReadOnlyRange<double>(-5, 5),
                 new ReadOnlyRange<double>(-2, 2),
@@ -79,6 +80,28 @@
 
         #endregion
 
+        #region Hardware Range Selection
+
+        /// <summary>
+        /// Sets HardwareRange to the narrowest supported range that holds the given peak voltage.
+        /// </summary>
+        /// <param name="peakVoltage">Largest expected voltage of either sign, including any headroom.</param>
+        public void SelectHardwareRange(double peakVoltage)
+        {
+            for (int i = SupportedHardwareRanges.Count - 1; i >= 0; --i)
+            {
+                Range<double> range = new Range<double>(SupportedHardwareRanges[i]);
+                if (Math.Abs(peakVoltage) <= range.Maximum)
+                {
+                    HardwareRange = range;
+                    return;
+                }
+            }
+            throw new ArgumentOutOfRangeException(nameof(peakVoltage));
+        }
+
+        #endregion
+
         #region Dynamic
 
         IReadOnlyIndexerProperty<IReadOnlyRange<double>> Dynamic.IAnalogVoltage.SupportedHardwareRanges
